Copying several rows from the log table silently loses data. When the selection is larger than what is on screen, the rows scrolled out of view are left out of the clipboard text. Rows also come out in the order they were clicked rather than the order the grid shows, and cells follow the original column order even after the user has dragged columns around. "Save rows" has the same ordering problem. Multi-row copy and save should cover the whole selection in the grid's row order, and copied cells should follow the visible columns as arranged.

Today the "Copy rows" handler walks `_dataGrid.SelectedItems` and asks `ItemContainerGenerator.ContainerFromItem` for each item's `DataGridRow`. When that returns null, the item is skipped, and the comment in the handler says so. For every row that does have a container, it collects the text of every `TextBox` found by `FindVisualChildren<TextBox>` under the row and appends a tab after each one.

The skip is the core weakness. A log viewer grid is almost certainly virtualizing rows, because it can hold thousands of events. Only rows near the viewport have containers. A user who clicks row 15, scrolls down and shift-clicks row 40 has selected 26 events. If the viewport now shows rows 25 to 44, rows 15 to 24 have no container, so the clipboard gets 16 lines instead of 26. Nothing tells the user, so the loss is easy to miss when pasting a log excerpt somewhere.

The other two problems are about order. `SelectedItems` is probably kept in the order items were picked. Ctrl-clicking row 7 and then row 3 therefore copies row 7 before row 3, although the grid shows them the other way round. For log events, where time order is the whole point, that is confusing. The cell order inside a row comes from a walk of the visual tree. That walk probably follows the `Columns` collection, not `DisplayIndex`. So after the user drags a column to a new place, and `SyncFromColumnSettings` already restores such arrangements at start-up, the copied text does not match what is on screen.

"Save rows" has the ordering problem too. It passes `_dataGrid.SelectedItems.OfType<LoggingEventVM>()` straight to `_model.SaveLogs`, so a saved excerpt is probably written in click order. It does not depend on containers, so it never loses rows. Only the order needs fixing there.

I want one helper that returns the selected items in the order the grid shows them. The obvious approach is to sort by `_dataGrid.Items.IndexOf(item)`, but that is a linear search per item, which is quadratic for a big selection in a big log. Instead I put the selection into a `HashSet<object>` and walk `_dataGrid.Items` once, keeping the items the set contains. That is linear in the view size and naturally follows the current sort and filter. An item that is selected but no longer in the view is left out. The grid normally drops such items from the selection anyway, and a row that is not displayed cannot be copied from the grid. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so I add that import.

For the missing containers, the grid itself offers the usual fix. `ScrollIntoView(item)` followed by `UpdateLayout()` forces the row to be generated, and then `ContainerFromItem` succeeds. I wrap this in a small helper that first tries the cheap lookup and only scrolls when it has to. If a row still cannot be produced, the copy skips it as before rather than failing.

An alternative would be to build the text from the data objects, for example through each column's clipboard binding via `OnCopyingCellClipboardContent`. The cells here are evidently templates holding `TextBox` controls, though. The cell-copy and cell-view handlers both read `FindVisualChild<TextBox>()` from a `DataGridCell`. Template columns probably have no clipboard binding set, so that path would yield empty values. Reading the same `TextBox` text the user sees keeps the copy consistent with "Copy cell" and with today's output, so I stay with the visual route and only make sure the row exists.

Scrolling rows into view moves the grid, and a copy command must not leave the user somewhere else in a long log. So I record the scroll viewer's `VerticalOffset` and `HorizontalOffset` before gathering and restore them in a `finally` block afterwards. `_dataGridScrollViewer` is filled in on `Loaded`, so it can be null, and both the capture and the restore are guarded. When nothing had to be scrolled, restoring the same offsets does nothing. The whole gather runs synchronously on the UI thread. Any auto-scroll queued with `BeginInvoke` from `listColView_PropertyChanged` therefore runs only after the restore, the same as for any other user action.

If the grid recycles containers, a container realized for one item may later be reused for another. I read each row's text right after realizing it and before scrolling to the next item, so the text always belongs to the item being processed.

For cell order, I take the columns whose `Visibility` is `Visible`, sorted by `DisplayIndex`. For each one I ask `GetCellContent(row)`, take its `Parent` as the `DataGridCell`, and call `FindVisualChild<TextBox>()` on that cell, exactly as the cell handlers do. A collapsed column is not copied, which matches what the user sees. If a column's cell holds no `TextBox`, for instance an icon-only column, it contributes nothing, just as today's walk finds nothing there. Each found text is still followed by a tab, and each row still ends with a line break, so the clipboard format stays the same for anyone pasting it into a spreadsheet.

Consider a selection of rows 3 and 7, both on screen, made by clicking 7 first. Suppose the user has moved the "Message" column in front of "Time". Today the clipboard gets row 7 then row 3, each with Time before Message. With the new lines it gets row 3 then row 7, each with Message before Time, followed by tabs as before. In the earlier scrolled example of rows 15 to 40, today 16 lines are copied. The new lines produce 26, and the viewport ends where it started.

"Save rows" only changes the sequence it hands to `SaveLogs`: the ordered selection filtered with `OfType<LoggingEventVM>()`. The path, format and options from the dialog are passed unchanged, and I adjust the comment there to mention the order. An empty selection still reaches `Clipboard.SetText` with an empty string, the same as today, because I do not want to change behaviour nobody asked about.

The class header comment describes the context menu, and I extend it to say that copied and saved rows follow the grid order and that copied cells follow the visible columns. The public surface is untouched. `AutoScrollProperty`, `Table` consumers and the other public members keep their names and meaning, so the bindings set up elsewhere through `SetupBinding` keep working.

A test, most likely a UI-level test on an STA thread, should pin down several things. Selecting more rows than fit on screen must copy every one of them. Click order must not affect the output order. A reordered column must appear in its display position. A collapsed column must not appear. Finally, the scroll viewer's offsets after the copy must equal those before it. For saving, a fake model's `SaveLogs` should receive events in grid order.

@@ -5,9 +5,11 @@
  * grid scrolls to the end if AutoScroll is set. Column visibility, width and order are read from
  * the model's ColumnProperties when Model is assigned, and written back when the owning window
  * closes. A context menu adapts to single or multiple selection for copying, viewing, bookmarking
- * and saving rows.
+ * and saving rows; copied and saved rows follow the grid's order, and copied cells follow the
+ * visible columns in display order, including rows scrolled out of view.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Windows;
 using System.Windows.Controls;
@@ -230,19 +232,46 @@
 
 		private void copyRowsMI_Click(object sender, RoutedEventArgs e)
 		{
+			// Rows are copied in the order the grid shows them, and each row's cells follow the
+			// visible columns in display order. Each TextBox text in a row is followed by a tab;
+			// a cell without a TextBox contributes nothing.
+			var columns = _dataGrid.Columns
+				.Where((c) => c.Visibility == Visibility.Visible)
+				.OrderBy((c) => c.DisplayIndex)
+				.ToList();
+
+			// Bringing virtualized rows into view scrolls the grid, so the offsets are restored
+			// once the text has been gathered.
+			double verticalOffset = 0, horizontalOffset = 0;
+			if (_dataGridScrollViewer != null)
+			{
+				verticalOffset = _dataGridScrollViewer.VerticalOffset;
+				horizontalOffset = _dataGridScrollViewer.HorizontalOffset;
+			}
+
 			var sb = new StringBuilder();
-			foreach (var item in _dataGrid.SelectedItems)
-			{
-				// Items without a generated row container are skipped; each TextBox text in a row
-				// is followed by a tab.
-				var row = _dataGrid.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
-				if (row != null)
-				{
-					foreach (var cell in row.FindVisualChildren<TextBox>())
+			try
+			{
+				foreach (var item in GetSelectedItemsInViewOrder())
+				{
+					var row = GetOrRealizeRow(item);
+					if (row == null)
+						continue;
+					foreach (var col in columns)
 					{
-						sb.Append(cell.Text + "\t");
+						string text = GetCellText(row, col);
+						if (text != null)
+							sb.Append(text + "\t");
 					}
 					sb.AppendLine();
+				}
+			}
+			finally
+			{
+				if (_dataGridScrollViewer != null)
+				{
+					_dataGridScrollViewer.ScrollToVerticalOffset(verticalOffset);
+					_dataGridScrollViewer.ScrollToHorizontalOffset(horizontalOffset);
 				}
 			}
 			Clipboard.SetText(sb.ToString());
@@ -332,10 +361,58 @@
 			dialog.Owner = this.VisualAncestors().OfType<Window>().FirstOrDefault();
 			if (dialog.ShowDialog() == true)
 			{
-				// Only the selected events are saved, with the path, format and options chosen in
-				// the dialog.
-				_model.SaveLogs(_dataGrid.SelectedItems.OfType<LoggingEventVM>(), dialog.FilePath, dialog.Format, dialog.UseViewFilter, dialog.IncludeBookmarks);
-			}
+				// Only the selected events are saved, in the order the grid shows them, with the
+				// path, format and options chosen in the dialog.
+				_model.SaveLogs(GetSelectedItemsInViewOrder().OfType<LoggingEventVM>(), dialog.FilePath, dialog.Format, dialog.UseViewFilter, dialog.IncludeBookmarks);
+			}
+		}
+
+		/// <summary>
+		/// Returns the selected items in the order the grid's view shows them. Selected items that
+		/// are no longer in the view are left out.
+		/// </summary>
+		private List<object> GetSelectedItemsInViewOrder()
+		{
+			var selected = new HashSet<object>(_dataGrid.SelectedItems.Cast<object>());
+			var ordered = new List<object>(selected.Count);
+			foreach (var item in _dataGrid.Items)
+			{
+				if (selected.Contains(item))
+					ordered.Add(item);
+			}
+			return ordered;
+		}
+
+		/// <summary>
+		/// Returns the row container of an item, scrolling it into view first when the grid has
+		/// not generated one; returns null if no container can be produced.
+		/// </summary>
+		private DataGridRow GetOrRealizeRow(object item)
+		{
+			var row = _dataGrid.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+			if (row == null)
+			{
+				_dataGrid.ScrollIntoView(item);
+				_dataGrid.UpdateLayout();
+				row = _dataGrid.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// Returns the text of the TextBox in the given row's cell for a column, or null if the
+		/// cell cannot be found or holds no TextBox.
+		/// </summary>
+		private static string GetCellText(DataGridRow row, DataGridColumn column)
+		{
+			var content = column.GetCellContent(row);
+			if (content == null)
+				return null;
+			var cell = content.Parent as DataGridCell;
+			if (cell == null)
+				return null;
+			var box = cell.FindVisualChild<TextBox>();
+			return box != null ? box.Text : null;
 		}
 	}
 }
